When a NotesLabel is switched to show its long note, the whole note is drawn however long it is, and a wordy one can run far across the chart. Please add an optional limit, set through a LongStringMaxLength property, on how many characters of the note are drawn. A shortened note should end in three dots that count towards the limit, with no blanks before them; limits of three or less just cut the text. LongString must keep the full note, copied labels must carry the limit, and without a limit nothing should change.

Draw picks between two strings. With longStringEnable set it assigns longString to TextString as it stands, otherwise it assigns shortString. Nothing between the stored note and the drawn text considers length. The short marker defaults to "N", so it takes almost no room, but the long note is free text: NotesToolTip loads LongString into a rich text box and stores what the user typed. A label that looks fine with its marker can therefore become a very long run of text once the flag is turned on, and the only remedy a caller has today is to shorten the note itself.

Shortening the stored note is the wrong remedy. NotesToolTip fills its box from LongString and saves the box back into its notes array, so a note cut in longString would probably be saved in its cut form the next time someone opened and closed the tooltip. The limit has to apply only to what is drawn. Draw already separates the two, because it copies the chosen text into TextString on every call, so that is where I put the shortening. LongString keeps returning exactly what was assigned, and a changed limit takes effect on the next draw, just as a changed string or flag does.

I considered wrapping the note over several lines instead. That would rest on how the base label measures and justifies multi-line text, which I would have to check first, and it would still let a long note cover a large area. Applying the limit to the short marker as well makes little sense, since whoever sets the marker chooses it to be short. So the limit belongs to the long note alone, and its name, longStringMaxLength, says so beside longString and longStringEnable.

The default is zero, and zero or anything below it means no limit. Existing callers never set the property, so for them the helper returns longString untouched and TextString receives the same reference as before. That includes a null longString, which is passed straight on as it is now. I also return the note unchanged when its length is equal to the limit, because a note that fits exactly needs no dots.

Take the note "Operator replaced worn spindle bearing", which is 38 characters, with longStringEnable true. Under the present lines TextString becomes all 38 characters. With a limit of 20, three characters go to the dots and 17 are kept, giving "Operator replaced..." at exactly 20. With a limit of 21, the 18 kept characters end in a blank; trimming it gives the same "Operator replaced..." rather than a gap before the dots. So the limit is a maximum, not a fixed width.

Very small limits need their own rule. At three or less the dots would use up the whole allowance, so I drop them and cut plainly: a limit of 2 on the same note gives "Op". From four upwards at least one character is kept along with the dots, so the index I use to look at the last kept character is always valid. That look is there for surrogate pairs: if the cut falls between the two halves of one, the first half goes too, so that no broken character is drawn.

Copy has to carry the new value along with the strings, the flag and the index. This matters in practice, because SPCGeneralizedTableDisplay clones a notes template for its items and sets LongString on the clone. Clone probably goes through Copy, so a limit set on the template then reaches every item. Without that line it would silently fall back to zero. The comment in Copy lists what is copied, and the header describes what Draw puts into TextString, so both need to mention the limit.

A test should pin down that the default leaves TextString equal to the long note after Draw, that limits of 20, 21 and 2 give the texts above, and that a limit of 38 leaves the note whole. It should also check that LongString is still complete after a shortened draw, that the short marker ignores the limit, and that a copied label has the same LongStringMaxLength. A note with a surrogate pair across the cut is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * A chart string label that carries a short marker and a longer note, and draws one or the other
  * according to longStringEnable. stringIndex records which slot of NotesToolTip's notes string
- * array the note belongs to. Draw copies the chosen text into TextString each time, so changes to
+ * array the note belongs to. Draw copies the chosen text into TextString each time, shortening the
+ * long note there (never in longString) when longStringMaxLength is positive, so changes to
  * the strings or the flag appear on the next draw. NotesToolTip reads LongString into its text box
  * and writes edited text, a new short marker and the array slot back.
  */
@@ -18,6 +19,11 @@
         internal String shortString = "N";
         internal String longString = "";
         internal bool longStringEnable = false;
+        /// <summary>
+        /// The largest number of characters drawn for the long note, counting the trailing dots of
+        /// a shortened one. Zero or less draws the whole note.
+        /// </summary>
+        internal int longStringMaxLength = 0;
         /// <summary>
         /// This class never reads it; NotesToolTip uses it as the index into its notesString array
         /// when saving a note.
@@ -92,13 +98,14 @@
         public void Copy(NotesLabel source)
         {
             // A null source is ignored. Otherwise the base label is copied, followed by both
-            // strings, the flag and the index.
+            // strings, the flag, the length limit and the index.
             if (source != null)
             {
                 base.Copy(source);
                 this.shortString = source.shortString;
                 this.longString = source.longString;
                 this.longStringEnable = source.longStringEnable;
+                this.longStringMaxLength = source.longStringMaxLength;
                 this.stringIndex = source.stringIndex;
             }
         }
@@ -114,12 +121,32 @@
             return clonedObj;
         }
 
+        // Long note as it is drawn
+        //
+        private String GetDrawnLongString()
+        {
+            // longString itself is left alone, because NotesToolTip edits and saves the full note.
+            if (this.longString == null || this.longStringMaxLength <= 0 ||
+                this.longString.Length <= this.longStringMaxLength)
+                return this.longString;
+
+            // A limit with no room for text beside the dots just cuts the note.
+            String dots = "...";
+            if (this.longStringMaxLength <= dots.Length)
+                dots = "";
+            int keep = this.longStringMaxLength - dots.Length;
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (Char.IsHighSurrogate(this.longString[keep - 1]))
+                keep--;
+            return this.longString.Substring(0, keep).TrimEnd() + dots;
+        }
+
         public override void Draw(System.Drawing.Graphics g2)
         {
             // The text is chosen before the error check, so TextString is updated even if drawing
             // is then skipped.
             if (this.longStringEnable)
-                TextString = this.longString;
+                TextString = GetDrawnLongString();
             else
                 TextString = this.shortString;
             if (ErrorCheck(0) != 0)
@@ -162,6 +189,17 @@
             set
             {
                 longStringEnable = value;
+            }
+        }
+        public int LongStringMaxLength
+        {
+            get
+            {
+                return longStringMaxLength;
+            }
+            set
+            {
+                longStringMaxLength = value;
             }
         }
         public int StringIndex
